The player window keeps its ten recent-history entries as separate named properties, History0 to History9, and they can only be reached by name. Any code that wants to read all of them, fill them from a list or empty them has to write ten separate statements. It also has to know the slot count by heart. A loop cannot reach slot n. The view model should offer index-based read and write access to these slots, plus a way to fill them from a list and to clear them all. The named properties must keep working exactly as they do for bindings and existing callers.

Right now the history part of this view model is ten near-identical properties, History0 through History9. Each one is marked with DependencyProperty and routes its getter and setter through GetPropertyValue and SetPropertyValue, keyed by nameof of itself. Nothing else in the class knows that these ten properties form a group. The summary above History0 says as much: they are fixed slots rather than a collection, holding more entries means adding properties, and any slot may be null.

I know of one caller that writes them. The history helper assigns viewModel.History0 = history0 through viewModel.History9 = history9, one line per slot. That works, but it shows the cost of the current shape. The helper has to hold ten separate locals and write ten assignments because the view model offers no other entry point. Reading the slots back, or resetting them all, would need the same tenfold repetition. The slot count of ten is written nowhere as a value, so a loop has no bound to run against.

The named properties have to stay. The window's bindings probably refer to History0 and the others by name, and the DependencyProperty attribute on each one is probably what the base class uses to register them. Replacing them with a single collection property would break every binding and the history helper. So the wanted shape is additive. The ten properties stay as they are, and an index-based layer sits beside them and talks to the same storage.

The storage is keyed by property name, which makes this straightforward. Each property reads and writes through a string key. If I keep a table of those ten names in index order, slot n maps to the string "HistoryN". A read or write by index can then call GetPropertyValue and SetPropertyValue with that string, exactly as the property itself does with its nameof. A write through SetHistory(3, x) and a write through History3 = x land in the same place. Both probably raise the same change notification, because the base helper is handed the same name either way.

I build the table from nameof(History0) through nameof(History9) rather than from string literals. That keeps the rename safety the file already relies on: renaming a property renames its key in the table along with it. The table is static and readonly, because the names do not depend on the instance. nameof on an instance property is legal in a static initializer, since it only produces the name.

I considered a switch statement that maps each index straight to the property, so GetHistory(3) would return History3. That also works, but it means writing two ten-armed switches, one for reading and one for writing. It duplicates the list of slots twice more, and each switch is one more place to forget when a slot is added. A single ordered table of names is one list, and both directions go through it.

I also considered adding a real collection property, such as an observable list, and having the named properties forward into it. That would change where the values live and how change notifications fire for the existing bindings. It is a much riskier change than the task calls for, and it would change how the base class stores these values. I leave the storage alone.

The slot count gets a constant, HISTORY_SLOT_COUNT = 10, next to the existing size-limit constants in the Internal Constants region. It is internal const like those constants, so other code in the assembly can use it as a bound. The loops in the new methods run to it. The table is placed in its own Private Fields region right after the constants. That keeps it ahead of the commands and properties and matches how the file groups things by region.

The public surface is five methods in a new History Slots region after the DependencyProperties region. GetHistory(index) returns the slot's value or null. SetHistory(index, history) stores a value, including null. GetHistories returns a fresh array of all ten slots in index order. SetHistories(list) fills the slots from a list. ClearHistories sets every slot to null. A private static GetHistoryPropertyName does the bounds check and the table lookup, so the range rule sits in one place.

The index edge cases need a clear rule. Indices below 0 or at or above the table length throw ArgumentOutOfRangeException, with the parameter name, the bad value and a message giving the valid range. I want a loud failure rather than a silent ignore, because a bad index is a caller bug. Take two inputs. GetHistory(3) returns whatever History3 holds, or null if that slot is empty. GetHistory(10) throws, because the table has ten entries at positions 0 to 9. Under the current code neither call exists; the caller has to write History3 explicitly and has no way to express slot 10 at all.

SetHistories needs a rule for lists that are not exactly ten long. The loop always walks all ten slots. Slot i takes histories[i] when i is less than the list's Count and null otherwise. A list of three entries sets History0 to History2 from the list and History3 to History9 to null, so no stale entries remain from an earlier, longer history. A list of twelve entries fills all ten slots and ignores the last two, because the extra entries have no slot to go to. An empty list therefore behaves like ClearHistories. I make the parameter a non-nullable IReadOnlyList, so arrays and List<HistoryModel?> both fit without conversion.

The generic argument matters slightly. The existing History getters call GetPropertyValue<HistoryModel> while the properties are declared HistoryModel?. For a reference type the annotation does not change the runtime type, so calling GetPropertyValue<HistoryModel?> by index returns the same object the named getter returns. I do not touch the existing getters, because that would be outside this task. System.Collections.Generic is already imported for IReadOnlyList, and System is already imported for ArgumentOutOfRangeException, so no new using is needed.

Some comments become false and have to change with the code. The file header lists what the class holds and needs a sentence about index access to the history slots. The class summary claims the class adds no fields or methods of its own; it now adds a static table and the index methods, so it must say so. The History0 summary says holding more entries means adding properties. That is still true, but it should now also say that the name table and HISTORY_SLOT_COUNT must grow together with any new slot, and it should name the index-based methods. The remark that any slot may be null stays.

For tests, I want to pin down several facts. SetHistory(n, x) followed by reading the named property HistoryN returns x for every n from 0 to 9, and the same holds the other way round, so the table order matches the property names. Indices -1 and 10 throw ArgumentOutOfRangeException. SetHistories with a short list nulls the tail, and with a long list ignores the excess. ClearHistories leaves all ten named properties null. GetHistories returns ten entries in order, and changing the returned array does not change the slots. Finally, the existing ten-line assignment in the history helper behaves exactly as it does today, since none of the named properties change.

@@ -6,6 +6,8 @@
  * properties are nullable and publicly settable, and the class assigns none of them, so each stays
  * null until some other code sets it. The size-limit constants feed the attribute arguments of the
  * window-bound properties, and the nested PlayListMode enum is the type of the PlayMode property.
+ * The ten history slots can also be read, written, filled and cleared by index through methods
+ * that use the same storage keys as the History0 to History9 properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
 /// <summary>
 /// Derives from AbstractViewModel, whose GetPropertyValue and SetPropertyValue helpers back every
-/// property in the DependencyProperties region; this class adds no fields, constructor or methods
-/// of its own.
+/// property in the DependencyProperties region; apart from a static table of history property
+/// names and the index-based history methods built on it, this class adds no fields, constructor
+/// or methods of its own.
 /// </summary>
 internal class MainWindowViewModel : AbstractViewModel
 {
@@ -55,7 +58,36 @@
     /// </summary>
     internal const double STANDARD_MODE_MAX_WIDTH = Double.PositiveInfinity;
 
+    /// <summary>
+    /// Number of history slots exposed as History0 through History9; index-based access accepts
+    /// indices from 0 up to one less than this value.
+    /// </summary>
+    internal const int HISTORY_SLOT_COUNT = 10;
+
     #endregion Internal Constants
+
+    #region Private Fields
+
+    /// <summary>
+    /// Property names of the history slots in index order, so index n maps to HistoryN and reads
+    /// and writes by index use the same storage keys as the named properties. Built with nameof so
+    /// renaming a property renames its entry here as well.
+    /// </summary>
+    private static readonly string[] HistoryPropertyNames =
+    {
+        nameof(History0),
+        nameof(History1),
+        nameof(History2),
+        nameof(History3),
+        nameof(History4),
+        nameof(History5),
+        nameof(History6),
+        nameof(History7),
+        nameof(History8),
+        nameof(History9),
+    };
+
+    #endregion Private Fields
 
     #region Commands
 
@@ -671,8 +703,10 @@
     }
 
     /// <summary>
-    /// History0 through History9 are ten fixed slots rather than a collection. Holding more entries
-    /// means adding properties, and any slot may be null.
+    /// History0 through History9 are ten fixed slots rather than a collection, and any slot may be
+    /// null. GetHistory, SetHistory, GetHistories, SetHistories and ClearHistories reach the same
+    /// slots by index; holding more entries still means adding a property and extending the name
+    /// table and HISTORY_SLOT_COUNT together.
     /// </summary>
     [DependencyProperty]
     public HistoryModel? History0
@@ -805,6 +839,79 @@
     }
 
     #endregion DependencyProperties
+
+    #region History Slots
+
+    /// <summary>
+    /// Returns the entry stored in the history slot at the given index, where 0 is History0 and
+    /// HISTORY_SLOT_COUNT - 1 is History9. An empty slot returns null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is outside the slot range.</exception>
+    public HistoryModel? GetHistory(int index)
+    {
+        return GetPropertyValue<HistoryModel?>(GetHistoryPropertyName(index));
+    }
+
+    /// <summary>
+    /// Stores an entry, or null, in the history slot at the given index, through the same key the
+    /// named HistoryN property uses.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is outside the slot range.</exception>
+    public void SetHistory(int index, HistoryModel? history)
+    {
+        SetPropertyValue(history, GetHistoryPropertyName(index));
+    }
+
+    /// <summary>
+    /// Returns a new array holding every history slot in index order; changing the array does not
+    /// change the slots.
+    /// </summary>
+    public IReadOnlyList<HistoryModel?> GetHistories()
+    {
+        var histories = new HistoryModel?[HISTORY_SLOT_COUNT];
+        for (int i = 0; i < HISTORY_SLOT_COUNT; i++)
+        {
+            histories[i] = GetHistory(i);
+        }
+        return histories;
+    }
+
+    /// <summary>
+    /// Fills the history slots in order from the given list. Slots beyond the end of the list are
+    /// set to null, and entries beyond HISTORY_SLOT_COUNT are ignored.
+    /// </summary>
+    public void SetHistories(IReadOnlyList<HistoryModel?> histories)
+    {
+        for (int i = 0; i < HISTORY_SLOT_COUNT; i++)
+        {
+            SetHistory(i, i < histories.Count ? histories[i] : null);
+        }
+    }
+
+    /// <summary>
+    /// Sets every history slot to null.
+    /// </summary>
+    public void ClearHistories()
+    {
+        for (int i = 0; i < HISTORY_SLOT_COUNT; i++)
+        {
+            SetHistory(i, null);
+        }
+    }
+
+    private static string GetHistoryPropertyName(int index)
+    {
+        if (index < 0 || index >= HistoryPropertyNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"History slot index must be between 0 and {HistoryPropertyNames.Length - 1}.");
+        }
+        return HistoryPropertyNames[index];
+    }
+
+    #endregion History Slots
 
     /// <summary>
     /// The values are explicit, so reordering the members keeps each number: CD_Audio is 0,
